Disposing a player whose music thread does not stop within its one-second join can crash the whole setup. Dispose stops waiting after that second but still unprepares and frees every wave buffer and header and disposes the wake event. A feeder that is still running then reads freed header memory. In no-device mode it waits on a disposed event instead. Dispose should keep returning within about a second, so the caller is never held up. Nothing the feeder can still touch should be released until the feeder has actually finished.

Dispose sets `stop`, signals `wake` and calls `feeder.Join(1000)`. It ignores whether the join succeeded. It then resets the device, unprepares the headers, closes the device, frees each `headers[i]` and `data[i]` and sets them to zero, and finally disposes `wake`. The comment even says the buffers are reset and freed either way. So the bound on the join protects the caller, but nothing protects the feeder. Its loop can only notice `stop` between steps, and a feeder that is starved, or slow inside `looper.Fill`, `Gain.Apply` or a driver's `waveOutWrite`, can outlive the second.

Here is what happens in that case. Suppose the feeder is inside `looper.Fill` when the second runs out. Dispose frees all eight headers and zeroes the array. The feeder then runs `Marshal.Copy(buffer, 0, data[i], ...)` with `data[i]` now `IntPtr.Zero`, or on its next pass `Marshal.ReadInt32(headers[i], flagsAt)` with `headers[i]` now `IntPtr.Zero`. That is an access violation, and the `catch (Exception e)` in Feed cannot turn it into a logged failure. In no-device mode FeedNothing calls `wake.WaitOne(50)` on an event that has been disposed. FeedNothing has no catch at all, so the ObjectDisposedException goes unhandled on a background thread and takes the process down. Both crashes happen at shutdown or when the track changes, which are exactly the moments the music layer disposes players.

One fix would be to join without a bound. But the music layer calls Dispose directly, sometimes probably on the thread that drives the UI, and a stuck driver would then freeze setup. That trades a rare crash for a rare hang. Another fix would be to skip the frees after a timeout and leak. That is safe, but the device stays open and the memory is never returned. I would rather hand the teardown over: whichever of Dispose and the feeder finishes last releases everything.

To do that I add an `int handoff` field and a `Finished` method. `Finished` does `Interlocked.Exchange(ref handoff, 1)` and runs the release only if the old value was already 1. Dispose calls it after its bounded join, and both feeder procedures call it from a `finally` as they exit. Exactly one of the two calls sees 1, and that call comes after both sides are done, so the release runs once and only when no thread can still touch the buffers. The body of the old Dispose, from the reset through `wake.Dispose()`, moves unchanged into a `Release` method. If there is no feeder at all, because Start was never called or `waveOutOpen` failed before a thread was made, Dispose calls `Release` directly, as today.

I checked the cases. On a normal stop the feeder exits first and swaps 0 to 1. The join then returns, Dispose swaps and sees 1, and it releases on the caller's thread before returning, so that path behaves as it does now. If `waveOutWrite` fails, the feeder's early `return` still passes through the `finally`, marks its half done and frees nothing. A later Dispose joins immediately and releases. If the join times out, Dispose swaps 0 to 1 and returns after about 1000 ms with the device still open. When the feeder finally leaves, it sees 1 and releases on its own thread. The device is closed before `wake` is disposed, so the device has stopped signalling the event by then. The feeder may still be mid-pass when the timeout happens, but nothing is freed under it, and `device` is only zeroed inside `Release`.

A release running on the feeder thread also calls `wake.Dispose()`. That is safe, because this is the last thing the thread does, after its final `WaitOne`. A second Dispose would still call `wake.Set()` as it does now. I am not changing that.

FeedNothing has to be wrapped in try/finally, which reindents its loop. Feed gains a `finally` after its existing catch. The Dispose summary has to say that the release may happen on the feeder's way out. The inline comment claiming the buffers are freed either way is now false and has to go.

A test should drive a player through a feeder that takes longer than a second to notice `stop`, probably via a slow track or a large `NullSpeed` in no-device mode. It should check that Dispose returns in about a second, that the process survives, and that `Wraps` stays readable. A second test should confirm that an ordinary start and Dispose still releases everything before Dispose returns.

@@ -18,6 +18,7 @@
         IntPtr device;
         Thread feeder;
         volatile bool stop;
+        int handoff;        // 1 once Dispose or the feeder has finished; the second one releases
         int frames;
         public bool Failed;
 
@@ -104,16 +105,23 @@
         void FeedNothing()
         {
             var buffer = new short[frames * track.Channels];
-            while (!stop)
-            {
-                for (int i = 0; i < NullSpeed && !stop; i++)
+            try
+            {
+                while (!stop)
                 {
-                    looper.Fill(buffer, frames);
-                    Gain.Apply(buffer, frames, track.Channels, track.Rate);
+                    for (int i = 0; i < NullSpeed && !stop; i++)
+                    {
+                        looper.Fill(buffer, frames);
+                        Gain.Apply(buffer, frames, track.Channels, track.Rate);
+                    }
+                    // NullSpeed buffers per roughly 50 ms wait, so by default the track advances
+                    // about ten times faster than real time.
+                    wake.WaitOne(50);
                 }
-                // NullSpeed buffers per roughly 50 ms wait, so by default the track advances about
-                // ten times faster than real time.
-                wake.WaitOne(50);
+            }
+            finally
+            {
+                Finished();
             }
         }
 
@@ -155,22 +163,44 @@
                 Failed = true;
                 Log.Line("music: " + e.Message);
             }
-        }
-
-        /// <summary>
-        /// Order matters here. The feeder is stopped and joined first. Then waveOutReset returns
-        /// every queued buffer before the headers are unprepared and the device is closed. Only
-        /// after that is the memory freed, so the device never holds a freed buffer.
+            finally
+            {
+                Finished();
+            }
+        }
+
+        /// <summary>
+        /// The feeder is stopped and joined first, for at most one second. If it is still running
+        /// after that, Dispose returns and the feeder releases everything itself on its way out,
+        /// so nothing it can still touch is freed under it.
         /// </summary>
         public void Dispose()
         {
             stop = true;
-            if (feeder != null)
-            {
-                wake.Set();
-                // The join is bounded to one second. The buffers are reset and freed either way.
-                feeder.Join(1000);
-            }
+            if (feeder == null)
+            {
+                Release();
+                return;
+            }
+            wake.Set();
+            feeder.Join(1000);
+            Finished();
+        }
+
+        // Called once by Dispose and once by the feeder as it exits. Only the second of the two
+        // calls releases.
+        void Finished()
+        {
+            if (Interlocked.Exchange(ref handoff, 1) == 1) Release();
+        }
+
+        /// <summary>
+        /// Order matters here. waveOutReset returns every queued buffer before the headers are
+        /// unprepared and the device is closed. Only after that is the memory freed, so the
+        /// device never holds a freed buffer.
+        /// </summary>
+        void Release()
+        {
             if (device != IntPtr.Zero)
             {
                 waveOutReset(device);
